Saves into the game's data folder overwrite their files in place. If the game is closed or crashes partway through a save, the region, tile unit, palette, avatar model or localization file it was writing is left half-written, and the next load fails on it. Most saves also throw when their target folder doesn't exist yet, for example on a fresh data folder with no Region or TileUnit directory. Every save here should either leave the old file untouched or put the complete new one in its place, and should create its folder first. The saved content itself must stay exactly as it is written today.

Every writer in Saver ends with a direct File.WriteAllText or File.WriteAllBytes on the final path. Both calls truncate the target first and then stream the new content into it. If the process dies, runs out of disk, or hits an exception between those two steps, the file is left empty or partial. For an XML file that means XDocument.Parse will throw on it later. That includes SavePalleteTayp itself, which parses Pallete.xml before it rewrites it, and LoadOrCreate, which parses the localization file. For a palette PNG it means a broken image. Region and tile unit files are the player's actual work, so losing one of them this way is the worst case.

The second weakness is uneven folder handling. SaveLocalization, both SavePhoto overloads and LoadOrCreate create their folder. SaveGModel creates only the per-model subfolder, after it has already written into Data/GModel/. SavePallete, SaveUnits and SaveRegion create nothing. With no Region folder, SaveRegion for a region named "A" throws DirectoryNotFoundException today. SaveUnits behaves the same way on a fresh data folder without Data/TileUnit.

Both problems sit in the same spot: the last line of every writer. I want a single write path that all of them go through. It creates the folder of the target file if needed, writes the complete content into a temporary file next to the target, and only then swaps that file in. For XML I add a thin layer on top that wraps the root in an XDocument and writes its ToString(). That is the exact text every XML writer here already produces. SaveLocalization, SaveGModel, SaveUnits, SaveRegion and LoadOrCreate all build an XDocument and call ToString on it. SavePalleteTayp calls ToString on the root element directly, and that gives the same indented text without a declaration. The stored format therefore stays byte for byte the same, and the loader sees no difference.

For the swap I use File.Replace when the target exists and File.Move when it doesn't. File.Replace puts the new content under the target name in one step, so a reader sees either the old file or the new one. I pass null as the backup name on purpose. A backup file next to each data file would sit inside folders the loader probably enumerates, such as the numbered palette PNGs, and that risk is not worth taking for this task. The alternative, deleting the target and then moving, has a window where the file does not exist at all. That is exactly the kind of gap this change is meant to close.

Where the temporary file lives matters. A shared temp folder under GData.mainPath looks tidy, but the screenshot folder is built from Application.dataPath, not mainPath. It may sit on another volume, and File.Replace does not work across volumes. Writing the temporary file next to its target, named target plus ".tmp", keeps both files in the same folder on every platform. Its extension is "tmp", so a pattern like "*.xml" or "*.png" in the loader will probably not pick it up. The name is also fixed per target. A stale one left by a killed process is simply overwritten by the next save of the same file, because WriteAllText and WriteAllBytes truncate.

Cleanup on failure happens in a finally block. If writing the temporary file throws, or the swap throws, the temporary file is deleted and the exception still propagates, as it does today. On success the temporary file no longer exists after the swap, so the check in finally does nothing. Callers keep seeing the same exceptions for the same real failures. The difference is that they no longer lose the previous file when that happens.

A few writers become simpler. SaveLocalization loses its Directory.Exists check and its local XDocument, and its summary ("The directory is created if needed") stays true. LoadOrCreate loses its explicit CreateDirectory, and its summary about creating the folder and a Version-only file is still accurate. Both SavePhoto overloads lose their folder checks. Their comments about naming still hold. Two shots in the same second still overwrite each other, now through the same swap.

SaveGModel deserves a closer look because it writes two files. Its comment says the model's own file marks the model as saved. Today that marker is written first, and the preset file is written only after the folder is created. If the second write fails, the model looks saved without its preset. I reverse the order so the preset goes to its folder first and the marker file comes last. That way the marker never exists without the content it stands for. Both writes use the same document text as before. The only behaviour a caller could notice is the order, and only when a save fails.

SavePallete keeps its texture handling untouched. It still encodes, destroys the texture, then writes. Only the final call changes, and it now also creates Data/Pallete/ if that folder is missing. SavePalleteTayp still reads Pallete.xml first and throws if that file is missing. Creating a palette type list from nothing is a different feature, and the summary's requirement that the file exists remains true.

Here is one example. SaveRegion on a region named "A" with no Region folder throws DirectoryNotFoundException today. Afterwards it creates Region/, writes Region/A.xml.tmp, moves it to Region/A.xml, and leaves only that file. Here is another. Saving tile unit "Grass" over an existing Data/TileUnit/Grass.xml truncates it first today. If the game dies right then, Grass.xml is empty. Afterwards the old Grass.xml stays intact until Grass.xml.tmp is complete and File.Replace swaps it in. A crash at the same moment leaves the old unit plus a stray Grass.xml.tmp, which the next save of that unit overwrites.

One edge case concerns the second SavePhoto overload, which relies on localPath ending in a separator. The folder is now taken from the full file path. A well-formed call such as the avatar portrait under Data/GModel/<key>/ creates exactly the folder it creates today. A malformed localPath without the slash already wrote the file one level up, and it still does. The only difference is that the stray folder named after the last segment is no longer created.

I also update the file's header comment so it states the write guarantee. Someone adding a new writer should route it through the same path instead of calling File.WriteAllText directly.

A test should pin down several things. Saving a unit, region or localization file yields byte-identical content to the present output, with no declaration and the same indentation. Saving twice leaves the second content and no ".tmp" file. Saving into a missing folder creates it. For a model, the preset file exists whenever the model file does. Making the temporary write fail, for example by marking the target folder read-only after a first save, should leave the first file unchanged and no temporary file behind.

@@ -5,6 +5,11 @@
  * field. So OpenLocalization must be called before AddLocalization and SaveLocalization, and all
  * three act on whichever file was opened last. LoadOrCreate creates a missing localization file
  * before reading it.
+ *
+ * Every file is written through WriteText, WriteBytes or WriteXml. They create the target's folder
+ * when it is missing and write the whole content to a temporary file next to the target before
+ * swapping it in, so an interrupted save leaves the previous file intact instead of a truncated
+ * one. New writers should go through them as well.
  */
 using General;
 using System.IO;
@@ -23,6 +28,74 @@
         private static string lastKey;
 
         /// <summary>
+        /// Suffix of the temporary file a save writes next to its target. Such a file only remains
+        /// if the process dies mid-write, and the next save of the same target overwrites it.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Writes text to file so that the file holds either its old or its complete new content,
+        /// never a part of it. The folder of file is created if it is missing.
+        /// </summary>
+        private static void WriteText(string file, string text)
+        {
+            string temp = BeginWrite(file);
+            try
+            {
+                File.WriteAllText(temp, text);
+                EndWrite(temp, file);
+            }
+            finally
+            {
+                // Only a failed write or swap leaves the temporary file, and it is useless then.
+                if (File.Exists(temp)) File.Delete(temp);
+            }
+        }
+        /// <summary>
+        /// The byte counterpart of WriteText, used for the PNG files.
+        /// </summary>
+        private static void WriteBytes(string file, byte[] bytes)
+        {
+            string temp = BeginWrite(file);
+            try
+            {
+                File.WriteAllBytes(temp, bytes);
+                EndWrite(temp, file);
+            }
+            finally
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+            }
+        }
+        /// <summary>
+        /// Writes root as an XML document without a declaration, the form every XML file here is
+        /// stored in.
+        /// </summary>
+        private static void WriteXml(string file, XElement root)
+        {
+            WriteText(file, new XDocument(root).ToString());
+        }
+        /// <summary>
+        /// Creates the folder of file if needed and returns the temporary path to write into. It
+        /// lies in the same folder, so the final swap never crosses volumes.
+        /// </summary>
+        private static string BeginWrite(string file)
+        {
+            string directory = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) Directory.CreateDirectory(directory);
+            return file + TempSuffix;
+        }
+        /// <summary>
+        /// Puts the finished temporary file in place of file. File.Replace swaps an existing file
+        /// in one step; a new file only needs to be moved.
+        /// </summary>
+        private static void EndWrite(string temp, string file)
+        {
+            if (File.Exists(file)) File.Replace(temp, file, null);
+            else File.Move(temp, file);
+        }
+
+        /// <summary>
         /// Opens Localization/&lt;lang&gt;/&lt;path&gt;/&lt;key&gt;.xml for editing and creates the
         /// file if it is missing.
         /// </summary>
@@ -43,10 +116,8 @@
         /// </summary>
         public static void SaveLocalization(string path, string key)
         {
-            XDocument doc = new XDocument(rootNode);
             path = GData.mainPath + "Localization/" + GData.GetLang() + "/" + path + '/';
-            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-            File.WriteAllText(path + key + ".xml", doc.ToString());
+            WriteXml(path + key + ".xml", rootNode);
         }
 
 
@@ -105,7 +176,7 @@
             var rootNode = XDocument.Parse(File.ReadAllText(path)).Element("root");
 
             rootNode.Element("Data").Value = text;
-            File.WriteAllText(path, rootNode.ToString());
+            WriteXml(path, rootNode);
         }
 
 
@@ -128,7 +199,7 @@
             Object.Destroy(texture);
 
             // The file is named by GlobalId, and loading orders palettes by that number.
-            File.WriteAllBytes(path + $"{paletteCase.GlobalId}.png", bytes);
+            WriteBytes(path + $"{paletteCase.GlobalId}.png", bytes);
         }
 
         public static void SavePhoto(Texture2D tex)
@@ -137,12 +208,10 @@
             // as .../Assets_Photo/. Files are named by a timestamp to the second, so two shots in
             // the same second overwrite each other.
             string newPath = Application.dataPath + "_Photo/";
-            if (!Directory.Exists(newPath))
-                Directory.CreateDirectory(newPath);
             byte[] bytes = tex.EncodeToPNG();
             System.DateTime date = System.DateTime.Now;
             string name = date.ToString("yyyy_MM_dd_HH_mm_ss");
-            File.WriteAllBytes(newPath + name + ".png", bytes);
+            WriteBytes(newPath + name + ".png", bytes);
         }
         public static void SavePhoto(Texture2D tex, string localPath, string key)
         {
@@ -150,9 +219,8 @@
             // "Data/GModel/Hero/" with key "0" writes Data/GModel/Hero/0.png, the portrait that
             // LoadModelGlobal pairs with preset 0.xml.
             string newPath = GData.mainPath + localPath;
-            if (!Directory.Exists(newPath)) Directory.CreateDirectory(newPath);
             byte[] bytes = tex.EncodeToPNG();
-            File.WriteAllBytes(newPath + key + ".png", bytes);
+            WriteBytes(newPath + key + ".png", bytes);
         }
         /// <summary>
         /// Records each layer's IdColor.x, joined by '_', as the Data that the loader reads back as
@@ -168,12 +236,11 @@
                 text += '_' + fragments[i].IdColor.x.ToString();
             }
             rootNode.Add(new XElement("Data", text));
-            XDocument doc = new XDocument(rootNode);
             // The model's file marks it as saved; its current preset goes to <model>/<preset>.xml.
+            // The preset is written first, so the marker never exists without it.
             string path = GData.mainPath + "Data/GModel/";
-            File.WriteAllText(path + avatarB.Body.name + ".xml", doc.ToString());
-            Directory.CreateDirectory(path + avatarB.Body.name);
-            File.WriteAllText(path + avatarB.Body.name + "/" + avatarB.Data.GetKey() + ".xml", doc.ToString());
+            WriteXml(path + avatarB.Body.name + "/" + avatarB.Data.GetKey() + ".xml", rootNode);
+            WriteXml(path + avatarB.Body.name + ".xml", rootNode);
         }
 
         /// <summary>
@@ -188,10 +255,9 @@
             rootNode.Add(new XElement("Sprite", tile.TileName));
             rootNode.Add(new XElement("Speed", tile.Speed));
             rootNode.Add(new XElement("Tayp", tile.Tayp));
-            XDocument doc = new XDocument(rootNode);
 
             string path = GData.mainPath + "Data/TileUnit/";
-            File.WriteAllText(path + tile.Name + ".xml", doc.ToString());
+            WriteXml(path + tile.Name + ".xml", rootNode);
         }
         /// <summary>
         /// Serializes a chunk as an Action element. Tile lists its units' names joined by '_', or
@@ -244,8 +310,7 @@
             rootNode.Add(new XElement("Name", region.Name));
             rootNode.Add(new XElement("Position", SaveVector3(region.Position)));
             for (int i = 0; i < region.chunks.Count; i++) rootNode.Add(SaveChunk(region.chunks[i]));
-            XDocument doc = new XDocument(rootNode);
-            File.WriteAllText(GData.mainPath + "Region/" + region.Name + ".xml", doc.ToString());
+            WriteXml(GData.mainPath + "Region/" + region.Name + ".xml", rootNode);
         }
         /// <summary>
         /// Returns the root of &lt;fullPath&gt;&lt;key&gt;.xml. When the file is missing, it first
@@ -256,11 +321,9 @@
             if (lastKey == key) return rootNode;
             if (!File.Exists(fullPath + key + ".xml"))
             {
-                Directory.CreateDirectory(fullPath);
                 XElement node = new XElement("root");
                 node.Add(new XElement("Version", "0.0.1"));
-                XDocument doc = new XDocument(node);
-                File.WriteAllText(fullPath + key + ".xml", doc.ToString());
+                WriteXml(fullPath + key + ".xml", node);
             }
             XDocument com = XDocument.Parse(File.ReadAllText(fullPath + key + ".xml"));
             XElement root = com.Element("root");
